On the Timatic information page, tapping the country or nationality entry again while its picker is still sliding in opens another picker on top of the first. Tapping one entry and then the other quickly does the same. The user then has to deal with two stacked pages for one choice. Only one picker should open at a time, and both entries must keep working afterwards.

Both entries open their picker from a `Focused` handler, and each handler begins by calling `Unfocus()` on its own entry. That keeps the keyboard away, but it also leaves the entry ready to receive focus again straight away. The handler then builds a picker page and awaits `OnPushModalAsync`. While that await is pending, the handler has returned control to the UI thread, so another tap raises `Focused` again and a second handler run starts. Nothing in either handler knows that a push is already under way.

Take two quick taps on `xCountry`. Today the first tap pushes one picker and the second, arriving before the first push finishes, pushes another, so two modal pages are stacked. Closing the top one probably reveals the other still waiting. A tap on `xCountry` followed at once by one on `entyNationality` gives a country picker with a nationality picker above it. With a shared `IsPickerOpening` field, the first tap finds it false, sets it to true and starts the push; the second tap drops focus, finds it true and returns. One page is pushed in both cases.

The flag has to belong to the page and not to each entry, because the mixed case is just as easy to trigger as the repeated one. I check it right after `Unfocus()`, so an ignored tap still gives up focus and does not bring up the keyboard, and no picker page is built for nothing. Setting it just before the push is early enough: neither handler awaits anything between the check and that point, and focus events arrive on the UI thread, so no other handler can slip in between. Leaving the entry focused until the push ends would be an alternative, but it would let the keyboard appear and would do nothing about the other entry.

I clear the flag when the push completes, not when the user picks something. By then the modal page should cover the entries, and tying the reset to the selection callback would be fragile, since I can't assume it runs when the picker is dismissed without a choice. The reset sits in a `finally`, so a failed push does not leave both entries dead; the exception itself still propagates as it does now. This relies on the task from `OnPushModalAsync` finishing only once the page is presented, which is probably so but should be checked in the page service.

The page is registered as a route by its type, and the constructor keeps its signature, so navigation to it is unaffected. A test should hold the push pending, raise focus twice on one entry and then once on the other, and expect a single push. It should then let the push finish and expect the next focus on either entry to open a picker again, and do the same after a push that throws.

@@ -17,6 +17,10 @@
     {
         TimaticInformationViewModel ViewModel = new TimaticInformationViewModel();
 
+        // True while a picker page is being pushed. Both entries share it, so that quick taps on
+        // either of them cannot stack a second picker on top of the first.
+        bool IsPickerOpening = false;
+
         public TimaticInformation()
         {
             InitializeComponent();
@@ -28,6 +32,8 @@
             {
                 // Focus is dropped at once, so the entry only serves to open the picker.
                 xCountry.Unfocus();
+                // The entry can be focused again before the push is done; such a tap is ignored.
+                if (IsPickerOpening) return;
                 List<PopupDataPickerModel> lst = new List<PopupDataPickerModel>();
                 // A null view model or a null or empty list makes this false, so the picker opens
                 // with an empty list rather than throwing.
@@ -65,7 +71,16 @@
                      }
                  }), false, false);
                 MBCP.BarBackgroundColor = Color.White;
-                await PageService.GetPageServiceInstance.OnPushModalAsync(MBCP);
+                IsPickerOpening = true;
+                try
+                {
+                    await PageService.GetPageServiceInstance.OnPushModalAsync(MBCP);
+                }
+                finally
+                {
+                    // Also reset when the push fails, so the entries stay usable.
+                    IsPickerOpening = false;
+                }
             };
             #endregion
 
@@ -73,6 +88,7 @@
             entyNationality.Focused += async (sender, e) =>
             {
                 entyNationality.Unfocus();
+                if (IsPickerOpening) return;
                 // Unlike the country picker, this list is passed straight from the view model,
                 // with no copy and no null check.
                 PopupDataPickerPage NPDP = new PopupDataPickerPage(ViewModel.PopupNationalityPicker, Shared.Resources.Nationality, new Action<PopupDataPickerModel>((selected) =>
@@ -93,7 +109,15 @@
                      ViewModel.NationalityCode = selected.Value;
                  }), false, false);
                 NPDP.BarBackgroundColor = Color.White;
-                await PageService.GetPageServiceInstance.OnPushModalAsync(NPDP);
+                IsPickerOpening = true;
+                try
+                {
+                    await PageService.GetPageServiceInstance.OnPushModalAsync(NPDP);
+                }
+                finally
+                {
+                    IsPickerOpening = false;
+                }
             };
             #endregion               
         }
